The four ping settings each treat a bad stored value differently. Text that is not a number gives a thread count of 16, while a blank entry gives 32. A timeout that cannot be read comes back as 1000 and the file is left alone. A retry count above 16 is capped but never stored. Please give every ping setting a single default and a single allowed range, applied the same way for blank, non-numeric and out-of-range text, with the corrected value written back to the file. Values set from code should be kept within the same range.

Each of the four ping properties, `PingThreadCount`, `PingInterval`, `PingTimeout` and `PingRetrys`, has its own hand-written getter. Every getter follows roughly the same steps: read the key, write a default if it is blank, run `Convert.ToInt16` on the text, then apply some bound check inside a try/catch. The steps look alike, but the details differ in ways that look accidental rather than intended, and the header comment already warns about it: changing a default means editing both the stored text and the returned number.

Here is the present behaviour, property by property. `PingThreadCount` writes "32" for a blank entry and clamps parsed values to 1..64, writing the clamped value back. But its catch writes and returns 16, so "abc" or "99999" ends up as 16 while a blank entry ends up as 32. `PingInterval` returns 1..64 directly. Anything else it clamps to 1..600 and writes back, so the 1..64 check is only a leftover that makes 65..600 be rewritten with the same text. Its catch falls back to 3, which matches its default. `PingTimeout` passes 0 and any positive Int16 through and replaces a negative value with 600, which it stores. Its catch returns 1000, a number that appears nowhere else, and writes nothing. `PingRetrys` caps values above 16 for the current read only, leaving the text alone. It turns a negative value into a stored 4, and its catch returns 4 without storing anything.

The root cause is that the default, the range and the write-back policy are spread over a dozen lines per property, instead of being stated once. The fix is to state them once. I introduce a small private nested class inside `LocalSettings`. It holds the section, key, default, minimum and maximum, and it offers a read method and a write method. Each ping property then becomes a getter and a setter that delegate to one static readonly instance. All four declarations sit together above the properties, so the whole policy can be read in four lines.

The shared read rule is simple. If the stored text does not parse as a whole number, the default is written back and returned. This covers blank text, whitespace, "abc" and numbers beyond the Int32 range. If the text parses but lies outside the range, the nearest bound is written back and returned. If it lies inside the range, it is returned and nothing is written. If the ini access itself throws, the default is returned and nothing is written. That matches what `SortOrder` already does in its own catch, and it avoids the present pattern where a catch writes to the same ini that may just have failed.

I considered another rule that the code itself suggests: send out-of-range values to the default, as `PingTimeout` and `PingRetrys` do for negatives. But two of the four settings already clamp, and clamping keeps a user's intent ("as many threads as allowed") better than a silent jump back to the default. So clamping becomes the single rule, and the default is kept for text that means nothing as a number.

The ranges are chosen to change as little as possible. Thread count stays 32 with 1..64, as today for parseable values. Interval stays 3 with 1..600, the same clamp as today, now without the odd 1..64 fast path. Timeout keeps 600 as default with 0..`short.MaxValue`, so that 0 and every positive Int16 pass through unchanged, as the present comment promises. Retries keep 4 with 0..16, since 0 passes today. The defaults all lie inside their ranges, which the class relies on because the default is stored without clamping.

Parsing moves from `Convert.ToInt16` to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The TryParse form removes the need to use exceptions as the signal for bad text. Invariant culture keeps the stored format stable across machines. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, as `Convert.ToInt16` does. This needs `System.Globalization` as a new import. Written values also use the invariant `ToString`. For the non-negative numbers these ranges allow, the text is the same as before, so existing ini files read exactly as they did. Widening to Int32 means a number such as "40000" now parses and gets clamped, instead of falling into a catch.

Some results change, and the task asks for each of these. For `PingThreadCount`, "abc" today returns 16 and stores "16". It will return 32 and store "32", matching the blank case. For "99999" the old getter overflows Int16 and returns 16. The new one parses it and returns and stores 64. "0" still gives 1 and "100" still gives 64, both stored, as before.

For `PingTimeout`, "-5" today returns 600 and stores "600". Under the clamp rule it returns and stores 0. "abc" today returns 1000 and leaves the text as it is. It will return 600 and store "600". "40000" today returns 1000. It will return and store 32767. These are the most visible changes. The 1000 fallback was the odd one out, though, and a timeout of 0 is already accepted today when written as "0".

For `PingRetrys`, "20" today returns 16 but keeps "20" in the file, so every read clamps again and the file never shows what is in effect. Now it returns 16 and stores "16". "-1" today gives a stored 4. It will give a stored 0. "abc" still returns 4, but now the 4 is also written back. For `PingInterval`, every parseable Int16 input returns what it returned before. The only difference in results is that numbers outside the Int16 range are now clamped, so "40000" gives 600 instead of 3.

The setters change too. Today they store whatever number they are given, so a later read may correct it. Now they clamp to the same range before storing, which keeps file and getter in agreement. Nothing in the program currently sets these four properties; the places that use them only read them. The thread count sizes the pinger array, the interval feeds `Thread.Sleep(LocalSettings.PingInterval * 1000)`, and timeout and retries go to the ping and port checks. The clamped results fit all of those uses: the array is never empty and the sleep is never negative.

The notification properties are deliberately left as they are. They already agree with each other, and their blank and unparsable cases give the same default. They have no range today, and choosing one would be a separate decision. I also leave the `WorkingDirectory`, `MonitorDeviceId`, `DockMode` and `SortOrder` members untouched. The header comment is reworded, because its claim that every numeric property has its own clamping rules would otherwise become false for the ping settings.

Static initialisation order needs a check. The new instances are static readonly fields declared after `_ini`. Their constructor only stores strings and numbers and never touches the ini. So even if the order were different, nothing would read `_ini` before it exists. The nested class reaches the private `_ini` directly, which C# allows for nested types.

A test should pin down the following for each of the four keys. Blank, whitespace, "abc" and an Int32-overflowing string all return the default and leave its invariant text in the file. A value below the minimum and a value above the maximum return the bound and store it. An in-range value returns unchanged and is not rewritten. Setting an out-of-range value through the property stores the bound. Worth checking specifically: "-5" for timeout gives 0, "20" for retries gives a stored 16, and "abc" for thread count gives 32.

@@ -2,11 +2,14 @@
  * Keeps per-user settings in LocalSettings.ini under a PLONG folder in the roaming application
  * data directory, through one shared Ini instance. Each property reads or writes one key of a
  * section, mostly with a default: a blank or unusable stored value is replaced by the default,
- * which is often written back so the file then shows it. Each numeric property has its own rules
- * for clamping and for what it writes back, so changing a default means editing both the stored
- * text and the returned number.
+ * which is often written back so the file then shows it. The ping settings each declare their
+ * default and their allowed range in one place and share one rule: text that is not a whole
+ * number is replaced by the default, a number outside the range is clamped to the nearest bound,
+ * and in both cases the corrected value is written back; values set from code are clamped the
+ * same way. The notification settings keep their own handling.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Plong.AppBar;
@@ -149,145 +152,33 @@
             }
         }
 
+        // The ping settings: section, key, default, smallest and largest accepted value.
+        private static readonly IntSetting _pingThreadCount = new IntSetting("Ping", "ThreadCount", 32, 1, 64);
+        private static readonly IntSetting _pingInterval = new IntSetting("Ping", "IntervalSeconds", 3, 1, 600);
+        // Timeout in milliseconds; 0 and every positive Int16 value are accepted.
+        private static readonly IntSetting _pingTimeout = new IntSetting("Ping", "Timeout", 600, 0, short.MaxValue);
+        private static readonly IntSetting _pingRetrys = new IntSetting("Ping", "Retrys", 4, 0, 16);
+
         public static int PingThreadCount
         {
-            get
-            {
-                try
-                {
-                    // A blank entry is set to 32 first; the write updates the Ini cache, so the
-                    // next read returns "32".
-                    if (string.IsNullOrWhiteSpace(_ini["Ping"]["ThreadCount"]))
-                    {
-                        _ini["Ping"]["ThreadCount"] = "32";
-                    }
-
-                    // Non-numeric text, or text outside the Int16 range -32768..32767, throws and
-                    // is turned into 16 by the catch; 1..64 is returned as is.
-                    var result = Convert.ToInt16(_ini["Ping"]["ThreadCount"]);
-                    if (result > 0 &&  result <= 64)
-                    {
-                        return result;
-                    }
-
-                    // Out-of-range numbers are clamped and stored: "0" becomes 1 and "100" becomes
-                    // 64.
-                    if (result < 1) result = 1;
-                    if (result > 64) result = 64;
-
-                    _ini["Ping"]["ThreadCount"] = result.ToString();
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    _ini["Ping"]["ThreadCount"] = 16.ToString();
-                    return 16;
-                }
-
-            }
-            set => _ini["Ping"]["ThreadCount"] = value.ToString();
+            get => _pingThreadCount.Read();
+            set => _pingThreadCount.Write(value);
         }
         public static int PingInterval
         {
-            get
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(_ini["Ping"]["IntervalSeconds"]))
-                    {
-                        _ini["Ping"]["IntervalSeconds"] = "3";
-                    }
-
-                    // Only 1..64 is returned at once; other values are clamped to 1..600 and
-                    // stored, so "120" still comes back as 120, "0" as 1 and "900" as 600.
-                    var result = Convert.ToInt16(_ini["Ping"]["IntervalSeconds"]);
-                    if (result > 0 && result <= 64)
-                    {
-                        return result;
-                    }
-
-                    if (result < 1) result = 1;
-                    if (result > 600) result = 600;
-
-                    _ini["Ping"]["IntervalSeconds"] = result.ToString();
-
-                    return result;
-                }
-                catch (Exception)
-                {
-                    // Non-numeric or out-of-range text resets the entry to 3 seconds.
-                    _ini["Ping"]["IntervalSeconds"] = 3.ToString();
-                    return 3;
-                }
-
-            }
-            set => _ini["Ping"]["IntervalSeconds"] = value.ToString();
+            get => _pingInterval.Read();
+            set => _pingInterval.Write(value);
         }
         public static int PingTimeout
         {
-            get
-            {
-                try
-                {
-                    // A blank entry is set to 600; the value serves as the Ping.Send timeout in
-                    // milliseconds, and 0 or any positive Int16 passes through unchanged.
-                    if (string.IsNullOrWhiteSpace(_ini["Ping"]["Timeout"]))
-                    {
-                        _ini["Ping"]["Timeout"] = "600";
-                    }
-
-                    var result = Convert.ToInt16(_ini["Ping"]["Timeout"]);
-                    // A negative value is replaced by 600 and stored.
-                    if (result < 0)
-                    {
-                        _ini["Ping"]["Timeout"] = "600";
-                        return 600;
-                    }
-                    return result;
-                }
-                catch (Exception)
-                {
-                    // Unparsable or out-of-range text returns 1000 and leaves the entry unchanged.
-                    return 1000;
-                }
-
-            }
-            set => _ini["Ping"]["Timeout"] = value.ToString();
+            get => _pingTimeout.Read();
+            set => _pingTimeout.Write(value);
         }
 
         public static int PingRetrys
         {
-            get
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(_ini["Ping"]["Retrys"]))
-                    {
-                        _ini["Ping"]["Retrys"] = "4";
-                    }
-
-                    var result = Convert.ToInt16(_ini["Ping"]["Retrys"]);
-                    // Values above 16 are capped for this read only, and the stored text is not
-                    // changed; 0 passes through.
-                    if (result > 16) result = 16;
-
-                    if (result < 0)
-                    {
-                        _ini["Ping"]["Retrys"] = "4";
-                        // A negative value stores and returns the default 4.
-                        return 4;
-                    }
-                    return result;
-                }
-                catch (Exception)
-                {
-                    // Unparsable text returns 4 without rewriting the entry.
-                    return 4;
-                }
-
-            }
-            set => _ini["Ping"]["Retrys"] = value.ToString();
+            get => _pingRetrys.Read();
+            set => _pingRetrys.Write(value);
         }
 
 
@@ -296,6 +187,72 @@
         /// </summary>
         public static string IniPath => _ini.Path;
 
+        /// <summary>
+        /// One whole-number setting: its key in the ini file, the value used when the stored text
+        /// is not a whole number, and the smallest and largest value that is accepted. The default
+        /// must lie within the range.
+        /// </summary>
+        private sealed class IntSetting
+        {
+            private readonly string _section;
+            private readonly string _key;
+            private readonly int _default;
+            private readonly int _min;
+            private readonly int _max;
+
+            public IntSetting(string section, string key, int defaultValue, int min, int max)
+            {
+                _section = section;
+                _key = key;
+                _default = defaultValue;
+                _min = min;
+                _max = max;
+            }
+
+            public int Read()
+            {
+                try
+                {
+                    int value;
+                    // Blank or non-numeric text, or a number outside the Int32 range, is replaced
+                    // by the default and stored.
+                    if (!int.TryParse(_ini[_section][_key], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    {
+                        Store(_default);
+                        return _default;
+                    }
+
+                    // Out-of-range numbers are clamped and stored; values in range are not
+                    // rewritten.
+                    var clamped = Clamp(value);
+                    if (clamped != value) Store(clamped);
+                    return clamped;
+                }
+                catch (Exception)
+                {
+                    // A failure in the ini access returns the default without writing it.
+                    return _default;
+                }
+            }
+
+            public void Write(int value)
+            {
+                Store(Clamp(value));
+            }
+
+            private int Clamp(int value)
+            {
+                if (value < _min) return _min;
+                if (value > _max) return _max;
+                return value;
+            }
+
+            private void Store(int value)
+            {
+                _ini[_section][_key] = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
 
     }
 }
